On this document list, one missing (NULL) part of the three-part subject name blanks the whole name, and a missing operator surname shows nothing even when the operator code is known. An empty first name part also leaves a stray leading space. Show whatever parts exist, separated by single spaces, an empty name when there are none, and the operator code whenever the surname is missing or empty.

The subject name column is built in SQL by concatenating Trn_PodNazwa1, Trn_PodNazwa2 and Trn_PodNazwa3, with SPACE(SIGN(LEN(...))) supplying a separator before the second and third parts. That handles empty strings in those two parts, but not NULL: under the usual SQL Server settings, NULL in a concatenation makes the whole result NULL, and LEN of NULL is NULL as well. The three operator columns have a related gap. They compare the surname with an empty string, and for NULL that comparison is unknown, so the case goes to its else branch and returns the NULL surname instead of the code. Whether these columns accept NULL is a schema question that still has to be checked, but the expressions should not depend on the answer.

Take the parts 'Alfa', NULL, 'Beta'. Today the row gets NULL as its name; with the new expression it gets 'Alfa Beta'. Take '', 'Beta', '' next: today the separator depends only on the following part, so the result is ' Beta' with a leading space, and afterwards it is 'Beta'. For an operator with surname NULL and code 'OP1', the present case returns NULL and the new one returns 'OP1'.

Wrapping the parts in ISNULL alone would cure the NULL result but turn a missing first part into the leading-space case, so the separators have to look at both sides. I make the first one depend on the product of the first two lengths, and the second one on whether anything precedes a non-empty third part. Trimming the finished string with LTRIM would be shorter, but it would also remove leading blanks stored in the first part itself, which is not what this is about. I prefer ISNULL to COALESCE because it keeps the type of the column it wraps.

The operator rule is written out three times with only the column prefix differing, so one private helper can produce all three and they cannot drift apart. The name expression mentions each part several times once NULL is handled, so it is also better composed by a helper than typed as one long literal. The column aliases stay as they are, and the provider is still created from Context.Data alone. The comments above these expressions describe the old rules and need to change with them.

One visible consequence is that a document with all three name parts NULL now yields an empty string rather than NULL, so anything testing that column for NULL would notice. An operator with neither surname nor code still yields NULL. A test should pin down the three examples above, the all-NULL name, and the ordinary cases: 'Alfa', '', 'Beta' must remain 'Alfa Beta', and a filled surname must still win over the code.

@@ -31,14 +31,12 @@
 				"TrN_PodAdres2", "TRN_Podmiottyp", "TRN_Katid", "TRN_Magzrdid", "KAT_Kodszczegol",
 				"MAG_Symbol", "TrN_Korekta", "TrR_FaId", "TrN_TS_Wydr", "TrN_TS_EMail", "TrN_TS_Zatw", "TrN_PodNipE", "TrN_PodNipKraj");
 			AddExpression("Pod.Pod_Kod", "Knt_PodKod");
-			// SPACE(SIGN(LEN(x))) gives one space only when the next part is non-empty, so 'Alfa',
-			// '', 'Beta' becomes 'Alfa Beta' with no double space.
-			AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
-			// Falls back to the operator code when the stored surname is an empty string; the next
-			// two expressions do the same for their operators.
-			AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-			AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-			AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+			// NULL and empty parts are skipped, so 'Alfa', NULL, 'Beta' becomes 'Alfa Beta'.
+			AddExpression(JoinedNameExpression("Trn_PodNazwa1", "Trn_PodNazwa2", "Trn_PodNazwa3"), "Trn_PodNazwa");
+			// Each falls back to the operator code when the stored surname is NULL or empty.
+			AddExpression(OperatorNameExpression("TrN_OpeWydr"), "TrN_OpeWydrNazwisko");
+			AddExpression(OperatorNameExpression("TrN_OpeZatw"), "TrN_OpeZatwNazwisko");
+			AddExpression(OperatorNameExpression("TrN_OpeEMail"), "TrN_OpeEMailNazwisko");
 			// Strips dashes, so '123-456-78' becomes '12345678'.
 			AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
 		}
@@ -104,5 +102,26 @@
 			fields.AddIfNotContains("TrN_Korekta");
 			fields.AddIfNotContains("TrR_FaId");
 		}
+
+		/// <summary>
+		/// SQL that joins three text columns. A space is put before a part only when that part is
+		/// non-empty and some text precedes it; NULL counts as empty.
+		/// </summary>
+		private static string JoinedNameExpression(string first, string second, string third)
+		{
+			return string.Format(
+				"{0} + SPACE(SIGN(LEN({0}) * LEN({1}))) + {1} + SPACE(SIGN((LEN({0}) + LEN({1})) * LEN({2}))) + {2}",
+				"ISNULL(" + first + ", '')",
+				"ISNULL(" + second + ", '')",
+				"ISNULL(" + third + ", '')");
+		}
+
+		/// <summary>
+		/// SQL that gives the operator surname, or the operator code when the surname is NULL or empty.
+		/// </summary>
+		private static string OperatorNameExpression(string columnPrefix)
+		{
+			return string.Format("case when ISNULL({0}Nazwisko, '') = '' then {0}Kod else {0}Nazwisko end", columnPrefix);
+		}
 	}
 }
